The local models list can be sorted by file size, upload date and uploader, but its rows show only a thumbnail and a name. After sorting, nobody can see why one model stands above another, or tell two models with the same name apart. Each row should show the size in readable units, the upload date and the uploader beneath the name, leaving out whatever is not recorded. Models that are equal on the chosen detail should follow in name order, and a model without an uploader should sort ahead of the others instead of breaking the sort.

The list offers three sorters beyond the name sorter: "File Size", "Upload Date" and "Uploaded By". Each reads a value from the model's Data. The row built in AddItem carries none of those values: it gets selectable.Thumbnail, selectable.Name and null where the subtitle goes, and the comment there says outright that local models get no subtitle. So the list can be ordered by facts it never displays, and the user has to take the order on trust.

That matters most when names repeat. Two uploads of the same building file probably end up with the same name, and size, date and uploader are what separate them. The data is already at hand, because the sorters use it, and the row already has a slot for it. The gap is only that nobody fills the slot.

I fill it from a small private method, CreateSubtitle, that joins the three details in the same order as the sorters: size, date, uploader. Keeping that order means a user who moves from one sorter to the next finds the value in a predictable place. I considered showing only the detail of the active sorter, but that would tie the row's text to the sort state and need another refresh path, and it would still hide what distinguishes two models while the list is sorted by name.

Take a model of 52428800 bytes, uploaded on 4 March 2024 by "Site Office". Today its subtitle is null and the row shows the name alone. With the new lines, under a US English culture, the subtitle reads "50 MB | 3/4/2024 | Site Office". Under another culture the date and the decimal mark follow that culture, since both are formatted with CultureInfo.CurrentCulture.

The size needs care because a raw byte count is unreadable at the scale of building models. FormatFileSize divides by 1024 until the number is small enough and picks the unit from a fixed list that runs from B to TB. It stops at the last unit, so an absurdly large value still gets a label and the index cannot run past the array. One decimal is enough for comparing rows by eye.

Rounding has a trap at the unit boundary. A file of 1048575 bytes is one byte short of a megabyte. Divided once, it is 1023.999 KB, and a plain comparison with 1024 would stop there and then print "1024 KB". I therefore compare the rounded value, so the loop takes one more step and the row says "1 MB". The same rounding is used for the printed number, so the comparison and the text cannot disagree. A file of 1536 bytes reads "1.5 KB".

Some details may not be recorded. A size of zero or a default DateTime would otherwise appear as a real fact, "0 B" or a date in year 1, which is worse than saying nothing. Each detail is added only when it holds something, and a blank uploader is skipped as well. If nothing is left, the method returns null, which is exactly what the row passes now, so such a model looks as it does today.

The sorters have a related weakness that becomes plain once the values are on screen. Each comparer returns the bare result of CompareTo, so models with equal values compare as 0 and their relative order is left to whatever the sort does with ties. For uploads that is the normal case: a project probably has a handful of uploaders and many models. A user would see a long run of rows with the same uploader and no discernible order inside it.

I pass each result through ThenByName, which returns it unchanged when it is not 0 and otherwise compares the names, ignoring case. For two models from "Site Office" named "Tower" and "Annex", the present comparer gives 0 and the new one puts "Annex" first. For sizes of 10 and 20 the answer is negative both before and after, so models that already differ keep their order.

I could build this into MenuComparer instead, but that is shared and other menus probably rely on its present results. Doing it in the three lambdas keeps the effect to this list. The helper takes an int rather than a delegate, so the lambdas keep the shape MenuComparer.Create accepts now. If the menu offers a reversed order, the names within a tie probably reverse too, which seems natural.

The uploader comparison needs one more change. It calls CompareTo on a.Data.UploadedBy, so a model with no uploader throws when it lands on the left side. The subtitle explicitly tolerates a missing uploader, and it would be odd for the sorter beside it not to. string.Compare with two arguments uses the same culture-sensitive rules as CompareTo for strings, and places null before any text.

A few assumptions about the model data still have to be checked. FileSize is probably a count of bytes, since that is the usual meaning; if it were megabytes the units would be wrong. UploadDate is probably a DateTime, and I show it as stored without converting between time zones, because its kind is not established here. The subtitle argument is probably a plain string, given that it sits beside the name and accepts null.

The subtitle is computed when the item is created, and RefreshItems rebuilds every item on each collection change. That means the text is as fresh as the name beside it and needs no subscription of its own. LocalImportMenuInstaller takes this controller as its type argument, so I leave what the class needs for construction and its public members alone; everything new is private. The header comment and the comment in AddItem both have to describe the new behaviour, since the latter would otherwise be false.

A test should build items from models with known data and check the subtitles: all three details present, each one missing in turn, and none recorded giving null. For sizes it should pin 1023, 1024, 1536 and 1048575 bytes, because the boundary is where a later simplification would go wrong, and it should fix the culture so the expected text is stable. For the sorters it should cover two models with the same uploader, two with different uploaders, and one with no uploader on either side of the comparison.

@@ -2,11 +2,13 @@
  * Lists the project's local models and uploads model files to the project. Files can come from the
  * Import BIM file dialog or be dropped on the window. Items are rebuilt from IProjectModels on
  * every collection change. Toggles split current from archived models, and the sorters cover name,
- * file size, upload date and uploader. Both upload paths resolve IProjectFileUploader from
+ * file size, upload date and uploader, with equal models in name order. Each item's subtitle shows
+ * the size, date and uploader that are recorded. Both upload paths resolve IProjectFileUploader from
  * Injector at upload time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Assertions;
 using UnityEngine.Events;
 
@@ -14,6 +16,12 @@
 {
     public readonly IProjectModels LocalModelController;
     private readonly IFileDragAndDrop FileDragAndDrop;
+
+    // Stands between the details in an item's subtitle.
+    private const string DetailSeparator = " | ";
+    // Each size unit is this many times the one before it.
+    private const double SizeUnitStep = 1024;
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
     public string DisplayName => "Import BIM";
     public string Question => "Upload these files to the project?";
@@ -85,15 +93,27 @@
 
         // The name sorter is the only one not limited to ImportableModelLorsania.
         var aZ = MenuComparer.CreateNameComparer();
-        // These sorters apply only to ImportableModelLorsania items.
+        // These sorters apply only to ImportableModelLorsania items. Each orders by a detail shown in
+        // the subtitle, and falls back to the name where two models share it.
         var fileSize = MenuComparer.Create<ImportableModelLorsania>("File Size",
-            (a, b) => a.Data.FileSize.CompareTo(b.Data.FileSize));
+            (a, b) => ThenByName(a.Data.FileSize.CompareTo(b.Data.FileSize), a, b));
         var uploadDate = MenuComparer.Create<ImportableModelLorsania>("Upload Date",
-            (a, b) => a.Data.UploadDate.CompareTo(b.Data.UploadDate));
-        var uploadedBy = MenuComparer.Create<ImportableModelLorsania>("Uploaded By", 
-            (a, b) => a.Data.UploadedBy.CompareTo(b.Data.UploadedBy));
+            (a, b) => ThenByName(a.Data.UploadDate.CompareTo(b.Data.UploadDate), a, b));
+        // string.Compare accepts a missing uploader and places it first.
+        var uploadedBy = MenuComparer.Create<ImportableModelLorsania>("Uploaded By",
+            (a, b) => ThenByName(string.Compare(a.Data.UploadedBy, b.Data.UploadedBy), a, b));
         
         Model.Sorters.SetContents(new[] { aZ, fileSize, uploadDate, uploadedBy }, false);
+    }
+
+    /// <summary>
+    /// Keeps an order that is already decided, and orders equal models by name.
+    /// </summary>
+    private static int ThenByName(int order, ImportableModelLorsania a, ImportableModelLorsania b)
+    {
+        return order != 0
+            ? order
+            : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private void RefreshItems()
@@ -111,15 +131,59 @@
 
     private void AddItem(ImportableModelLorsania selectable)
     {
-        // Local models get no subtitle and use their own thumbnail.
+        // Local models show their upload details as subtitle and use their own thumbnail.
         var data = new SelectableMenuItemData(selectable.Thumbnail, selectable.Name,
-                                              null,
+                                              CreateSubtitle(selectable),
                                               selectable, IsSelected(selectable));
         data.OnClick += OnDataClick;
         data.OnDoubleClick += OnDataDoubleClick;
         Items.Add(data);
     }
     
+    /// <summary>
+    /// Joins the details that the sorters order by, in the order of the sorters. A detail that is not
+    /// recorded is left out, and a model with none recorded gets no subtitle.
+    /// </summary>
+    private static string CreateSubtitle(ImportableModelLorsania model)
+    {
+        var details = new List<string>();
+
+        // An unset size or date holds its default value, which would read as a real one.
+        if (model.Data.FileSize > 0)
+        {
+            details.Add(FormatFileSize(model.Data.FileSize));
+        }
+
+        if (model.Data.UploadDate != default(DateTime))
+        {
+            details.Add(model.Data.UploadDate.ToString("d", CultureInfo.CurrentCulture));
+        }
+
+        if (!string.IsNullOrWhiteSpace(model.Data.UploadedBy))
+        {
+            details.Add(model.Data.UploadedBy);
+        }
+
+        return details.Count > 0 ? string.Join(DetailSeparator, details) : null;
+    }
+
+    /// <summary>
+    /// Writes a size in bytes with at most one decimal, in the largest unit that keeps it at 1 or more.
+    /// </summary>
+    private static string FormatFileSize(double size)
+    {
+        var unit = 0;
+
+        // Compares the rounded size, so that one just below a step reads "1 MB" and not "1024 KB".
+        while (Math.Round(size, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+        {
+            size /= SizeUnitStep;
+            unit++;
+        }
+
+        return Math.Round(size, 1).ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+    }
+
     private void Import()
     {
         var paths = FileBrowser.ShowOpenFileDialog("Import BIM", "",
